The company list can only be narrowed to favourites or to user-defined companies, so finding one entry in a long list means scrolling through all of it. Let the view pass a search text to the presenter that restricts both the favourites and the full list to companies whose names contain every typed word, in any order and case. A blank text shows everything, as today. The selected company stays selected and highlighted while its row remains. A company just created, copied or renamed must never be hidden by the search; drop the text in that case.

The presenter fills two tables from the repository, and the only things that shape the result are the two flags it passes to GetAllCompaniesInSystem. Whatever comes back from that call goes into the tables: a favourites row if the company is a favourite, and an all-companies row in every case. Nothing in the loop looks at the name, so a user who knows what the company is called has no way to use that knowledge.

Take three companies: North Glass, which is a favourite, Northern Light Frames and South Frames. With both flags off and assuming the repository returns all three, the loop gives one favourites row and three all-companies rows. That is the only picture the view can get today, however precise an idea the user has of the name.

I want a third restriction beside the two flags, held as text. The natural place to apply it is the loop in FillCompanyTable, because every refill passes through there and both tables get their rows from it. One test at the top of the loop body covers favourites and the full list together, so they cannot disagree about what matches.

Passing the text to the repository would be the other obvious route, since the flags go that way. It would need a wider repository signature, which affects code outside this class and probably other callers. The names are already in hand in the loop, so filtering there costs a string search per company and leaves the query alone. A row filter on the tables' default views is also possible, but whether the view binds to those is something I would have to check, and search text would need escaping in the filter expression.

For matching I split the text at white space and require every word to occur somewhere in the name, using IndexOf with CurrentCultureIgnoreCase. A plain substring test on the whole text would fail as soon as the user remembers the words in a different order. With the three companies above, "north" leaves two all-companies rows and one favourites row. "frames north" leaves only Northern Light Frames in the full list and nothing in favourites. A null or blank text yields no words, and All over no words is true, so every company passes as it does now.

I keep the text as it was given, apart from turning null into an empty string, and hold the words separately. If the getter returned a trimmed text, a view that reads it back while someone types would swallow the space between two words. Holding the words also lets the setter notice that "north" and "north " mean the same search and skip a pointless refill for the trailing space, while still remembering the text.

The setter otherwise follows the shape of OnlyUserDefinied: store, refill, then call UpdateBtnStatus. It therefore has the same precondition, namely that the view is assigned first. The constructor also ends in a fill, probably before any search can be set, so both fields need usable values from the start; field initialisers run before the constructor body and take care of that.

Selection needs a decision. Clearing a table and filling it again probably costs a bound grid its focused row, and with a search that happens on nearly every keystroke. So the setter remembers the selected id before the refill and asks the view to select that company again if its row is still there. I look for the row in the all-companies table by the second column, which holds the id, as the order of values in Rows.Add shows. An empty id never matches, so having nothing selected asks nothing of the view.

If the selected company does not match, the setter leaves the selection alone and does not call SelectCompany. I prefer that to clearing it, because a half-typed word would otherwise throw away a choice the user made earlier. The flag setter beside it does not touch the selection either, so the two kinds of restriction behave alike. Calling SelectCompany for a missing row would be risky, since how the view reacts to that is still to be checked.

The awkward cases are the operations that put a particular company in front of the user. NewCompany refills and then calls SelectCompany for the new id, and a fresh company's default name has probably nothing to do with the current search. Left alone, the view would be told to select a row that is not in the tables. CopyCompany ends the same way with PV_Company. A rename is subtler: under the search "south", changing South Frames to East Frames would make the row vanish the moment the name is saved.

In those three places I drop the search before the refill, but only if it would hide the name concerned. Dropping it always would be simpler, yet someone who narrows the list to "north" and copies North Glass probably gets a copy whose name still contains the word, and there is no reason to lose their search then. In the rename example the search goes away and all three companies are listed again. For the copy I test PV_Company.Name instead of the name of the entity returned by the repository, because PV_Company is the one whose row gets selected afterwards.

When the presenter drops the text, the view's search box would still show the old one. I do not want to add a member to the view interface for this, so the property is readable and the view can fetch the current text, for instance when it refreshes its buttons after a new or copied company. The rename path makes no such refresh call at the end, and I leave that as it is; a view that sets the name can read the text straight afterwards. The presenter interface lives elsewhere and probably has to gain the property before a view holding only that interface can use it. Code that works with the class directly can use it at once.

Existing callers should notice nothing. The loader and the library test build the presenter, assign the view and select or copy without ever giving a search text. With no words, every name matches, the loop skips nothing and the check before new, copy and rename returns without doing anything. The test that copies a company with OnlyFavorites on should therefore still find the copy's name in the text box.

Tests should pin down the row counts of both tables for one word, for two words in reversed order, for different case, and for null and blank text. They should also show that a trailing space causes no refill but comes back from the getter, that SelectCompany is called only when the selected row survives, and that a non-matching search leaves SelectedCompanyID unchanged when the view itself does not alter it. Finally, creating or renaming to a name outside the search must empty the text and list the company, while a rename that still matches must keep it.

@@ -25,6 +25,14 @@
 		bool _OnlyFavorites;	
 		bool _OnlyUsdeDefined;
 		/// <summary>
+		/// The search text as the view passed it, never null.
+		/// </summary>
+		string _NameFilter = string.Empty;
+		/// <summary>
+		/// The words of _NameFilter; no words means that names are not restricted.
+		/// </summary>
+		string[] _NameFilterWords = new string[0];
+		/// <summary>
 		/// Guid.Empty means nothing is selected, and every Can* check tests for it first.
 		/// </summary>
 		Guid _SelectedCompanyID;
@@ -75,6 +83,34 @@
 			{
 				_OnlyUsdeDefined = value;
 				FillCompanyTable();
+				_IDBCompanyEditView.UpdateBtnStatus();
+			}
+		}
+
+		/// <summary>
+		/// Restricts both tables to companies whose name contains every word of this text, in any
+		/// order and ignoring case. A null or blank text lifts the restriction. The presenter
+		/// empties the text itself when it would hide a new, copied or renamed company, so the view
+		/// should read it back after these actions.
+		/// </summary>
+		public string NameFilter 
+		{
+			get {return _NameFilter;}
+			set 
+			{
+				string[] NewWords = GetFilterWords(value);
+				bool SameWords = NewWords.SequenceEqual(_NameFilterWords);
+				_NameFilter = value ?? string.Empty;
+				_NameFilterWords = NewWords;
+				// Extra white space alone does not change the result.
+				if (SameWords) return;
+
+				// The selection is kept even if its row is filtered out; the view is only asked to
+				// select a row that is still there.
+				Guid CurrentID = _SelectedCompanyID;
+				FillCompanyTable();
+				if (IsCompanyListed(CurrentID))
+					_IDBCompanyEditView.SelectCompany(CurrentID);
 				_IDBCompanyEditView.UpdateBtnStatus();
 			}
 		}
@@ -131,6 +167,8 @@
 				PV_Company.Name = value;
                 PV_Company.UpdatedAt = DateTime.Now;
 				IProductRepository.SaveAllChanges();
+				// The renamed company must not vanish from the list.
+				ClearNameFilterIfHiding(value);
 				FillCompanyTable();
 			}
 		}
@@ -214,6 +252,8 @@
             // Selecting the new company, once it is a favourite, before the tables are rebuilt
             // means PV_Company points at it when the view refreshes.
             SelectedCompanyID = new_Company.ID;
+			// The row can only be selected below if the search text lets it through.
+			ClearNameFilterIfHiding(new_Company.Name);
 			FillCompanyTable();
 			// The name comes from the new entity, and the row is selected in the freshly refilled
 			// tables.
@@ -244,6 +284,8 @@
             //Choose the new Company
             SelectedCompanyID = new_Company.ID;
 			
+			// The row can only be selected below if the search text lets it through.
+			ClearNameFilterIfHiding(PV_Company.Name);
 			//Refresh the Company Table
 			FillCompanyTable();
 			// PV_Company is read here after the setter has reloaded it for the copy's id.
@@ -306,9 +348,47 @@
 		}
 
 		/// <summary>
-		/// A company in favourites gets a favourites row with the flag set to true, and every
-		/// company gets an all-companies row with the flag set to false. For example, three
-		/// companies with one favourite give one favourites row and three all-companies rows.
+		/// Splits a search text at white space. A null or blank text gives no words.
+		/// </summary>
+		static string[] GetFilterWords(string text)
+		{
+			return (text ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every search word occurs in the name. Without words every name matches.
+		/// </summary>
+		bool MatchesNameFilter(string companyName)
+		{
+			string Name = companyName ?? string.Empty;
+			return _NameFilterWords.All(w=> Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Empties the search text if it would hide a company with this name. The caller refills
+		/// the tables afterwards.
+		/// </summary>
+		void ClearNameFilterIfHiding(string companyName)
+		{
+			if (MatchesNameFilter(companyName)) return;
+			_NameFilter = string.Empty;
+			_NameFilterWords = new string[0];
+		}
+
+		/// <summary>
+		/// Looks for the id in the second column of the all-companies table.
+		/// </summary>
+		bool IsCompanyListed(Guid companyID)
+		{
+			return CompanySet.Tables[Resources.RS_Unternehmen].Rows.Cast<DataRow>().Any(r=> companyID.Equals(r[1]));
+		}
+
+		/// <summary>
+		/// Companies whose name does not match the search text are left out of both tables. Of the
+		/// others, a company in favourites gets a favourites row with the flag set to true, and
+		/// every company gets an all-companies row with the flag set to false. For example, three
+		/// matching companies with one favourite give one favourites row and three all-companies
+		/// rows.
 		/// </summary>
 		void FillCompanyTable()
 		{
@@ -317,6 +397,7 @@
 			List<ICompany> AllCompanies = IProductRepository.GetAllCompaniesInSystem(OnlyFavorites,OnlyUserDefinied);
 			foreach (ICompany CurCompany in AllCompanies)
 			{
+				if (!MatchesNameFilter(CurCompany.Name)) continue;
 				if (IProductRepository.IsCompanyInFavorites(CurCompany.ID))
 					CompanySet.Tables[Resources.RS_Favoriten].Rows.Add
 						(CurCompany.Name , CurCompany.ID, true, GetCategoryTree.First(c => c.Category.Equals(CategoryTypes.Favorites)));
